Deleting pipes only half cleans up their stored 3D solid data. DeletePipes takes each pipe's key out of the root dictionary, but the sub-dictionary that was under that key and the Objects record inside it are never erased. They stay in the drawing's database with nothing referring to them, and they pile up as pipes are saved and deleted. Deleting a pipe should get rid of all the data stored for it. The solid itself must stay untouched, pipes with no entry must still be skipped, and a caller's own transaction must still govern the change.

DeletePipes opens the root dictionary for write, turns each PipeId into a string key, and calls Remove on that key when Contains finds it. That is all it does per pipe. In the AutoCAD API, removing a dictionary entry detaches the object from its owner but does not erase it; the caller is expected to erase the object or give it a new owner. Remove hands back the id of the detached object for that purpose, and the present code ignores it.

What sits under the key is a whole sub-dictionary, because SavePipeInternal writes its data with SetXrecordData under the Objects name on a per-pipe dictionary. So each deletion strands two objects: the sub-dictionary and the Xrecord it owns. Neither can be reached by key any more, yet both are still live in the database. If the same pipe is saved again, the key is missing, so a fresh sub-dictionary is presumably created and the next deletion strands that one as well.

Take a root dictionary holding keys "57" and "58", and a call that lists pipes with ids 57, 57 and 90, assuming the ids turn into those plain strings. Today the first 57 passes Contains and its key is removed, the second finds nothing, and 90 is skipped. The root is left with "58", which looks right, but the dictionary that was under "57" and its Objects record remain un-erased. With the new code the root ends up with the same single key "58", and both objects that belonged to "57" are erased as well.

The work goes into a helper, ErasePipeEntry, that deals with one key. It opens the sub-dictionary through GetAt while the key still resolves, so I hold the object before detaching it. If Objects is there, it opens that Xrecord, removes its entry and erases it. Then it removes the pipe's key from the root and erases the sub-dictionary. Erasing the sub-dictionary alone might well take its contents along, but I would rather not rest the cleanup on that cascade when the record's key is a known constant of this class.

The Contains check on Objects covers a sub-dictionary that exists without its record. Today such an entry is removed without complaint, because the old code never looks inside it. Calling GetAt unconditionally would make that case throw, which would be a regression. With the check, the record step is skipped and the empty dictionary is still detached and erased.

The solid is deliberately left alone. The record only stores its ObjectId, and today DeletePipes neither erases nor restores the solid, so whoever calls it probably handles the geometry separately. Erasing it here would change the meaning of the method and could collide with a caller that has already erased it. The helper therefore never reads the record's data; it only erases the record itself.

Undo matters because this class exists so that solids can be found and restored. Both erasures go through the same TransactionWrapper as the removal from the root, so they should be rolled back with it: aborting the transaction, or undoing it after a commit, should bring back the key, the dictionary and the record together. An alternative would be a separate sweep that looks for stranded dictionaries later, but it would need some way to recognise them once their keys are gone, and it would run outside the operation that caused them.

I also turn the local Action into a private DeletePipesInternal, following the shape of SavePipeInternal. The lambda declares a parameter t but then uses the captured tw, which works only because tw has been assigned by the time it runs. Since the new helper needs the transaction passed along, an ordinary method with a plain tw parameter is clearer than threading the captured variable further. The public signature stays as it is, and so does the split between starting and committing a transaction here and running inside the caller's. DowngradeOpen still comes after the loop.

The one thing a caller could notice is that an id for the per-pipe sub-dictionary or its record, kept from before the deletion, now refers to an erased object. I think nobody should be relying on that, since the key is already gone at that point, but it is worth checking for code that caches those ids. Objects stranded by earlier deletions are not cleaned up by this; their keys no longer exist, so DeletePipes has no route to them.

A test inside a drawing should save a drawn pipe, note the ids of its sub-dictionary and Objects record, delete the pipe, and assert that the key is gone, both ids report erased and the solid does not. It should also list the same pipe twice next to one never saved and expect no exception. A last case should pass in a transaction, abort it after the deletion, and find the key and the record alive again.

@@ -4,7 +4,8 @@
  * sub-dictionary keyed by its element id string. That sub-dictionary holds an Xrecord named
  * Objects, whose first value is the solid's ObjectId, or a null id when the pipe is not drawn.
  * Save writes that record; Load reads it, unerases the solid and hands its id back to the pipe;
- * Delete drops the per-pipe entries. When a transaction is passed in, each public method runs
+ * Delete drops the per-pipe entries and erases the sub-dictionaries and records behind them, but
+ * leaves the solids alone. When a transaction is passed in, each public method runs
  * inside it; otherwise it starts and commits its own.
  */
 using CadPlugin.Common;
@@ -79,6 +80,41 @@
             // id.
             pipesDictionary.SetXrecordData(tw.Tr, Objects, xr.GetResultBuffer());
         }
+        private void DeletePipesInternal(IEnumerable<PipeEntity> pes, TransactionWrapper tw)
+        {
+            var pipesRootDico = tw.GetObjectWrite<DBDictionary>(pipesDictionaryId);
+
+            foreach (var pipe in pes)
+            {
+                string pipeId = NodLayoutBase.ElementIdToString(pipe.PipeId);
+                // Pipes with no entry, or ones listed twice, are skipped; the second
+                // occurrence of a duplicate finds its key already gone.
+                if (pipesRootDico.Contains(pipeId))
+                    ErasePipeEntry(pipesRootDico, pipeId, tw);
+            }
+
+            // Returns the dictionary to read mode once all removals are done, leaving it open
+            // within the transaction.
+            pipesRootDico.DowngradeOpen();
+        }
+        /// <summary>
+        /// Removes one existing pipe entry and erases the objects stored under it. The solid that
+        /// the record refers to is not touched.
+        /// </summary>
+        private void ErasePipeEntry(DBDictionary pipesRootDico, string pipeId, TransactionWrapper tw)
+        {
+            // Remove only detaches an object from its dictionary, so each object is opened while
+            // its key still exists and is erased after it has been detached.
+            var pipesDictionary = tw.GetObjectWrite<DBDictionary>(pipesRootDico.GetAt(pipeId));
+            if (pipesDictionary.Contains(Objects))
+            {
+                var xr = tw.GetObjectWrite<Xrecord>(pipesDictionary.GetAt(Objects));
+                pipesDictionary.Remove(Objects);
+                xr.Erase();
+            }
+            pipesRootDico.Remove(pipeId);
+            pipesDictionary.Erase();
+        }
         /// <summary>
         /// With tw null, the work is committed in a transaction of its own; otherwise the caller's
         /// transaction holds the change and the caller commits it.
@@ -106,38 +142,19 @@
                 LoadPipeInternal(pipe, tw);
         }
         /// <summary>
-        /// Removes the stored entry of every listed pipe in a single pass over the root dictionary.
+        /// Removes the stored entry of every listed pipe in a single pass over the root dictionary,
+        /// and erases the sub-dictionary and record that the entry led to.
         /// </summary>
         public void DeletePipes(IEnumerable<PipeEntity> pes, TransactionWrapper tw = null)
         {
-            Action<TransactionWrapper> act = (t) =>
-            {
-                // Reads tw from the enclosing method; by the time act runs, tw holds either the
-                // caller's transaction or the one started below.
-                var pipesRootDico = tw.GetObjectWrite<DBDictionary>(pipesDictionaryId);
-
-                foreach (var pipe in pes)
-                {
-                    string pipeId = NodLayoutBase.ElementIdToString(pipe.PipeId);
-                    // Pipes with no entry, or ones listed twice, are skipped; the second
-                    // occurrence of a duplicate finds its key already gone.
-                    if (pipesRootDico.Contains(pipeId))
-                        pipesRootDico.Remove(pipeId);
-                }
-
-                // Returns the dictionary to read mode once all removals are done, leaving it open
-                // within the transaction.
-                pipesRootDico.DowngradeOpen();
-            };
-
             if (tw == null)
                 using (tw = doc.StartTransaction())
                 {
-                    act(tw);
+                    DeletePipesInternal(pes, tw);
                     tw.Commit();
                 }
             else
-                act(tw);
+                DeletePipesInternal(pes, tw);
         }
     }
 }
